When an append that is supposed to flush throws, both text loggers act as though the flush had happened. The count of unflushed lines starts again from zero, so the low-severity lines that follow go out without a flush for another full run, and whatever is already waiting can stay off the disk that long. If the process dies in that window, the log loses the lines around the failure, which matter most. A failed flush should be attempted again on the next entry, whatever its severity, until one succeeds. Logging calls must still not throw, and flushing with a healthy appender must not change.

Both loggers decide whether to flush and then hand the line to the appender with that decision. An entry more severe than Information flushes, and so does any entry that arrives once _linesSinceLastFlush has passed TraceMaxNonFlushedLines. The trouble is the order: the counter goes to zero in the branch that chooses to flush, before AppendLine is called. The counter therefore records that a flush was requested, not that one took place. If AppendLine throws, control goes to the catch that follows, and the state already says everything is safely written.

Take the rotating logger, where the limit is 100, with the counter at 101 and an Information line arriving. Today flush becomes true, the counter becomes 0, and suppose the appender throws because the disk is briefly full. The next Information line sees 0, is appended with flush false and moves the counter to 1. That continues until the counter reaches 101 again, so the next 101 low-severity lines go out unflushed and only the one after them asks for a flush. With the new lines the failed attempt leaves the flush owed, so the very next line is appended with flush true. If that succeeds, the debt is cleared and the counter becomes 0.

The severe case matters more. With the counter at 5, an Error entry asks for a flush and the appender throws. Today the counter drops to 0 and a Trace entry right after it is appended with flush false, leaving the counter at 1. If the line had reached a buffer before the flush failed, which depends on the appender and is probable for a buffered file, the error sits there unflushed. With the change, that Trace entry carries flush true and takes the waiting text with it.

The simplest idea is to move the reset below AppendLine and add nothing else. That repairs the first example, because a counter left at 101 still forces a flush on the next line. It does not repair the second: the counter would stay at 5 and the Trace entry would still go out unflushed. The severity that caused the request is gone by the next call, so the debt has to be remembered on its own. I could push the counter above the limit to stand for it, but then the counter would no longer mean a number of lines. A boolean, _flushOwed, says it plainly.

The flag is set in the flush branch before the append and cleared together with the counter only after AppendLine returns. That way a throw of any kind leaves it set without any new work in the catch blocks, and the exception handling stays as it is. In the rotating logger all of this sits inside the existing lock on _appendLock, so another thread cannot see the flag halfway through; the other logger's block should be under its own lock in the same way, which is worth confirming.

There are limits to accept. An entry whose append throws is not written again; only the flush is repeated, on the next entry. While the appender keeps failing, every entry asks for a flush, which costs more than plain appends but is the right trade when earlier lines may be stranded. An append that fails without having asked for a flush still counts towards the run, as it does now, and creates no debt.

With an appender that never throws, the flag is always false when the next entry arrives, so the sequence of flush values is exactly today's. The existing test that logs an Error and a Trace through TextLogger should see no difference unless its appender throws. The two sealed rotating loggers built on RotatingFileLoggerBase get the new behaviour with no change of their own. The class comment on TextLogger lists when it flushes, so it needs the third reason added.

A test should use an appender that records each flush value and throws on demand. I would fail one Error entry, then log two Trace entries and expect true followed by false. Another should make the appender fail twice in a row and check that the flush is still requested on the third entry. A third should fail the flush forced by the counter and check that the following low-severity line asks again.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Writes each log entry as a single line through the appender, flushing only when the entry is
-    /// more severe than Information or after a run of unflushed lines.
+    /// more severe than Information, after a run of unflushed lines, or when the last attempt to
+    /// flush failed.
     /// </summary>
     public class TextLogger : Logger
     {
@@ -20,6 +21,9 @@
         
         private int _linesSinceLastFlush;
         
+        // Set while a requested flush has not yet succeeded, so that the next line asks again.
+        private bool _flushOwed;
+
         public TextLogger(ITextAppender textAppender)
         {
             _textAppender = textAppender;
@@ -38,13 +42,13 @@
                     bool flush = false;
                     // Warnings and errors are flushed at once so they are on disk even if the
                     // process dies right after.
-                    if (item.ItemType > MessageType.Information ||
+                    if (_flushOwed ||
+                        item.ItemType > MessageType.Information ||
                         _linesSinceLastFlush > TraceMaxNonFlushedLines)
                     {
                         flush = true;
-                        // Resetting here means every flush, whatever caused it, starts a fresh
-                        // count of unflushed lines.
-                        _linesSinceLastFlush = 0;
+                        // Stays set if the append below throws.
+                        _flushOwed = true;
                     }
                     else
                     {
@@ -52,6 +56,14 @@
                     }
 
                     _textAppender.AppendLine(logText, flush);
+
+                    if (flush)
+                    {
+                        // Resetting here means every flush that succeeds, whatever caused it,
+                        // starts a fresh count of unflushed lines.
+                        _flushOwed = false;
+                        _linesSinceLastFlush = 0;
+                    }
                 }
             }
             catch (Exception)
@@ -88,6 +100,8 @@
         private const int TraceMaxNonFlushedLines = 100;
         
         private ITextAppender _textAppender;
+        // Set while a requested flush has not yet succeeded, so that the next line asks again.
+        private bool _flushOwed;
         private int _linesSinceLastFlush;
 
         private readonly object _appendLock = new object();
@@ -111,11 +125,13 @@
                     lock (_appendLock)
                     {
                         bool flush = false;
-                        if (item.ItemType > MessageType.Information ||
+                        if (_flushOwed ||
+                            item.ItemType > MessageType.Information ||
                             _linesSinceLastFlush > TraceMaxNonFlushedLines)
                         {
                             flush = true;
-                            _linesSinceLastFlush = 0;
+                            // Stays set if the append below throws.
+                            _flushOwed = true;
                         }
                         else
                         {
@@ -123,6 +139,12 @@
                         }
 
                         appender.AppendLine(line, flush);
+
+                        if (flush)
+                        {
+                            _flushOwed = false;
+                            _linesSinceLastFlush = 0;
+                        }
                     }
                 }
                 catch
